The strings that clients choose for colour LUT and mirror are tied to their device values in several places that have to agree by hand. The LUT setter relies on the position of each entry in the advertised list, so reordering that list silently changes what is written to the sensor. Mirror names are spelled out three times, and the zoom scaling twice. Each of these mappings should be stated once, so that what is offered, accepted and read back cannot drift apart. Strings, device writes, their order and timing, and error reports must stay as they are.

I start with the colour LUT, because that is where the coupling is most fragile. The property advertises ColorLutPossibleValues, which returns the literal "56;64". The setter splits that same string on the semicolon and compares the incoming value with element 1 and then element 0. The device values are then chosen by which index matched, not by what the string says.

The existing comment on ColorLutPossibleValues admits the consequence: swapping or adding entries changes which register values are written. If somebody sorts the list as "64;56", a client asking for "64" gets 0x38 and a client asking for "56" gets 0x40. Nothing fails, and the picture is simply wrong. A third entry is offered to clients but ignored by the setter, because only two indexes are tested.

The same index test also appears twice inside the setter. One copy serves the module that takes the saturation directly, and the other serves the modules that need the register sequence. Both hold the 0x40 and 0x38 pair, so a new LUT has to be entered in the advertised string and in both branches.

Mirror has the same problem without the index trick. The getter turns codes 1, 2 and 3 into names and treats anything else as "Off". The setter compares against the same four names again, and MirrorValues lists them a third time. A spelling change in one of those places produces a name that is offered but rejected, or one that reads back as something the setter does not know.

The two zoom setters are a milder case. BootZoomLevel and ZoomLevel each clamp to 0..100, multiply by AutomaticZoomOperatingResolutionPositionMaxValue and divide by 100. The formulas agree today, but only because they are copies. I want one conversion that both call, using exactly the same expression so that the arithmetic does not change.

My approach is one small ordered table per mapping, filled in the static constructor next to the PTZ command list. A LUT row holds the two register values. Its client string is derived from Psrw, because the getter already reports the saturation in decimal and the saturation is that same number. A mirror row holds a name and a code. The advertised strings are joined from the rows, and the setters look rows up by name.

I considered a dictionary keyed by string, but the advertised order matters to whoever displays the list, and a dictionary does not promise enumeration order. I also considered an enum, but "Mirror & Flip" is not a legal identifier and would need its own name mapping anyway. An array of rows keeps the order and needs nothing new from the platform. The lookups keep String.Compare, so matching follows the same comparison rules as now, including for null, which matches no row.

As an example, take "64" on a module that needs the sequence. Today it equals element 1 of the split list, so PSRNG is 0xB0 and PSRW is 0x40. With the table, the row whose Psrw is 0x40 has the name "64", and it carries 0xB0 beside it. In both cases the first data word ends in 0xFFFFFF40, the second ends in 0xFFFFFFB0, and the saturation becomes 0x40. If the rows are ever swapped, "64" still finds 0x40, which is the whole point.

The sequence itself has to survive untouched. It selects with suffix 81, waits, writes PSRW, waits, selects with suffix 80, waits, writes PSRNG, stores the saturation and then waits a last time. Since select, wait and write form a repeating unit, I put that unit in one helper and leave the wait after it to the setter. That keeps the saturation store between the final register call and the final 200 ms wait, and there are still four waits in total.

The address words become constants with the same shifts and ORs, so they still format as 40843 and 43193. The helper appends its index and data with ToString("X") after the 0xFFFFFF prefix, as the data calls do now. That yields a full word only for values that print as two hex digits. All the present values do, and I note the limit beside the helper so that a later row does not break it unnoticed.

One ordering detail does shift slightly. The setter currently reads Base.SensorModule before it decides that a string is unknown. With the lookup first, an unknown string returns without that read. The result for a client is the same silent return, and reading the module is probably a plain property access with no effect on the device.

For Mirror I keep the lookup and the device write inside the existing try, so a failing cast or write is still forwarded as InvalidState. An unknown name still takes the else branch with InvalidParameter. The example "flip" in lower case matches nothing today and matches no row afterwards, so it ends in the same report, whereas "Flip" writes 2 in both versions. For reading, an unlisted code such as 7 still gives "Off", through a named constant that the first row also uses. Writing the code from an int field assumes that the interface's Mirror property is an int. It is read into one today, so that is probably right, and the build will confirm it.

The other people affected are callers and the derived class. VideoInputManagerService constructs this handler, and VideoSensorDrsTenum1280 inherits from it, so public names, types and signatures stay as they are and everything new is private. The static constructor runs before any instance exists, so the tables are ready by the time a property is read on either class.

A test should pin down the outward contract. ColorLutPossibleValues is "56;64" and MirrorValues is "Off;Mirror;Flip;Mirror & Flip". Every advertised string, once written, should read back unchanged, and the register calls for "56" and "64" should come out in the present order with the present text. For zoom, a level of 50 against a maximum of 1000 should give 500, while -5 gives 0 and 250 gives 1000, through both setters.

@@ -3,7 +3,8 @@
  * IVideoSensorOptical or IVideoSensorDrsTenum640. It advertises fixed PTZ, imaging and zoom
  * capabilities. It converts zoom between a 0..100 percent scale and device positions, and maps
  * colour LUT and mirror strings to device values. For modules other than TenumV21, the colour LUT
- * is applied through a timed sequence of register writes. Application-wide state from
+ * is applied through a timed sequence of register writes. The strings and their device values are
+ * held in two tables that the static constructor fills. Application-wide state from
  * MediaApp.Instance decides the frame rate, the format list and the defaults that
  * UpdateDefaultConfiguration writes into a sensor configuration. SetConfigToDestination replays
  * ZoomLevel and hands other property names to the image CDB update.
@@ -26,10 +27,60 @@
 {
     public partial class VideoSensorDrsTenum640 : VideoSensorCommon
     {
-
-        /// <summary>
-        /// The static constructor assigns the static PTZ command list once, before the type is
-        /// first used, so every instance shares the same single-entry list.
+        /// <summary>
+        /// One selectable colour LUT with the register values it stands for. Psrw is also the
+        /// colour saturation that is stored when the LUT is applied.
+        /// </summary>
+        private sealed class ColorLutPreset
+        {
+            public readonly UInt32 Psrng;
+            public readonly UInt32 Psrw;
+
+            public ColorLutPreset(UInt32 psrng, UInt32 psrw)
+            {
+                Psrng = psrng;
+                Psrw = psrw;
+            }
+
+            // The ColorLut getter reports the saturation in decimal, so the name offered to
+            // clients is derived from the same number and always matches what is read back.
+            public string Name
+            {
+                get { return Psrw.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// One mirror name offered to clients with its device code.
+        /// </summary>
+        private sealed class MirrorSetting
+        {
+            public readonly string Name;
+            public readonly int Code;
+
+            public MirrorSetting(string name, int code)
+            {
+                Name = name;
+                Code = code;
+            }
+        }
+
+        // Register access used to apply a colour LUT on modules that need the timed sequence.
+        private const UInt32 ColorLutSelectAddress = (0x13F << 7) | 0x00b;
+        private const UInt32 ColorLutDataAddress = (0x151 << 7) | 0x039;
+        private const UInt32 ColorLutPsrwIndex = 0x81;
+        private const UInt32 ColorLutPsrngIndex = 0x80;
+        private const int ColorLutAccessDelay = 200;
+
+        // Also the name reported for a device code that is not in the mirror table.
+        private const string MirrorOffName = "Off";
+
+        private static readonly ColorLutPreset[] m_ColorLutPresets;
+        private static readonly MirrorSetting[] m_MirrorSettings;
+
+        /// <summary>
+        /// The static constructor assigns the static PTZ command list and the colour LUT and
+        /// mirror tables once, before the type is first used, so every instance shares them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static VideoSensorDrsTenum640()
@@ -38,6 +89,21 @@
             m_SupportedPtzCommands = new List<PtzCommandType>()
             {
                 PtzCommandType.SetPanTilt
+            };
+
+            // The row order is only the order in which the values are offered to clients.
+            m_ColorLutPresets = new ColorLutPreset[]
+            {
+                new ColorLutPreset(0xB8, 0x38),
+                new ColorLutPreset(0xB0, 0x40)
+            };
+
+            m_MirrorSettings = new MirrorSetting[]
+            {
+                new MirrorSetting(MirrorOffName, 0),
+                new MirrorSetting("Mirror", 1),
+                new MirrorSetting("Flip", 2),
+                new MirrorSetting("Mirror & Flip", 3)
             };
         }
 
@@ -143,7 +209,7 @@
         }
 
         /// <summary>
-        /// The declared range of 0..100 for "#.initialzoomlevel" matches the clamp in the setter,
+        /// The declared range of 0..100 for "#.initialzoomlevel" matches the clamp in ToZoomPosition,
         /// so an out-of-range write is pulled to the nearest bound rather than rejected.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.initialzoomlevel", ReadAccess = AccessRoleType.Administrator, WriteAccess = AccessRoleType.Administrator, HttpServiceName = "media", IsCodeDefined = true, ServiceName = "VideoInputManagerService", MinValue = 0, MaxValue = 100)]
@@ -158,11 +224,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The input is clamped to 0..100 and scaled to the operating maximum. Example: 50
-                // with a maximum of 1000 gives 500. Integer division truncates before the
-                // conversion.
-                int newInitialZoomLevel = (value < 0) ? 0 : (value > 100) ? 100 : value;
-                (Base as IVideoSensorOptical).NeutralZoomPositionValue = Convert.ToInt32(newInitialZoomLevel * Base.AutomaticZoomOperatingResolutionPositionMaxValue / 100);
+                (Base as IVideoSensorOptical).NeutralZoomPositionValue = ToZoomPosition(value);
             }
         }
 
@@ -184,16 +246,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same clamp and scaling as BootZoomLevel, applied to the live zoom position.
-                int newZoomLevel = (value < 0) ? 0 : (value > 100) ? 100 : value;
-                (Base as IVideoSensorOptical).ZoomPositionValue = Convert.ToInt32(newZoomLevel * Base.AutomaticZoomOperatingResolutionPositionMaxValue / 100);
+                // Same conversion as BootZoomLevel, applied to the live zoom position.
+                (Base as IVideoSensorOptical).ZoomPositionValue = ToZoomPosition(value);
             }
         }
         
 
         /// <summary>
         /// PossibleValues names the ColorLutPossibleValues property, so the allowed strings are
-        /// fetched at run time and their order drives the index tests in the setter.
+        /// fetched at run time. The setter looks values up in the table those strings come from.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.colorlut", ReadAccess = AccessRoleType.Administrator, WriteAccess = AccessRoleType.Administrator, HttpServiceName = "media", PossibleValues = "ColorLutPossibleValues", IsPossibleValuesDynamic = true, IsCodeDefined = true, ServiceName = "VideoInputManagerService")]
         public string ColorLut
@@ -209,96 +270,52 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // A TenumV21 module takes the saturation directly. Other modules need the register
+                // For an unrecognised string, the setter returns without touching the sensor and
+                // without raising any error.
+                ColorLutPreset preset = FindColorLutPreset(value);
+                if (preset == null)
+                {
+                    return;
+                }
+
+                // This module takes the saturation directly. Other modules need the register
                 // sequence below.
                 if (Base.SensorModule == Ion.Services.Core.BoardInfoModuleDigitalZoomSensor.TenumV21)
                 {
-                    // Index 1 of ColorLutPossibleValues is "64" and index 0 is "56". Any other
-                    // value is ignored without error.
-                    if (String.Compare(value, ColorLutPossibleValues.Split(';')[1]) == 0)
-                    {
-                        (Base as IVideoSensorDrsTenum640).ColorSaturation = 0x40;
-                    }
-                    else if (String.Compare(value, ColorLutPossibleValues.Split(';')[0]) == 0)
-                    {
-                        (Base as IVideoSensorDrsTenum640).ColorSaturation = 0x38;
-                    }
-                    else
-                    {
-                        // For an unrecognised string, the setter returns without touching the
-                        // sensor and without raising any error.
-                        return;
-                    }
+                    (Base as IVideoSensorDrsTenum640).ColorSaturation = (int)preset.Psrw;
                 }
                 // V2 OTP
                 else
                 {
-                    UInt32 PSRNG = 0;
-                    UInt32 PSRW = 0;
-                    // Selecting "64" gives NG 0xB0 with W 0x40, and "56" gives NG 0xB8 with W
-                    // 0x38. The W value equals the saturation that is finally stored.
-                    if (String.Compare(value, ColorLutPossibleValues.Split(';')[1]) == 0)
-                    {
-                        PSRNG = 0xB0;
-                        PSRW = 0x40;
-                    }
-                    else if (String.Compare(value, ColorLutPossibleValues.Split(';')[0]) == 0)
-                    {
-                        PSRNG = 0xB8;
-                        PSRW = 0x38;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    // Each register pair is selected first and then written, with a 200 ms wait
-                    // after each access. The order matters: first the W value, then the NG value.
-                    UInt32 rWData = (0x13F << 7) | 0x00b;
-                    // Each address word is built by shifting the upper part left by 7 bits and
-                    // ORing in a low field that fits in those 7 bits. ToString() later formats the
-                    // result in decimal.
-                    UInt32 wrData = (0x151 << 7) | 0x039;
-                    // There are four sleeps of this length after the register calls, so a
-                    // successful write blocks the calling thread for about 800 ms.
-                    UInt32 accessDelay = 200;
-
                     Logger.TraceInfo(Constants.MediaTraceGroup.VIDEO_INPUT_MANAGER, ref Constants.MediaId,
-                                     "VideoSensorDrsTenum640.ColorLut.set() colorlut: {0} PSRG:{1} PSRW:{2}", value, PSRNG, PSRW);
-
-                    // The first and third calls reuse rWData, with the fixed suffixes 0xFFFFFF81
-                    // and 0xFFFFFF80 and the flag "yes". The two data calls use wrData with "no".
-                    Old_ReadWriteTsmcRegister(rWData.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF81 yes");
-                    Thread.Sleep((int)accessDelay);
-
-                    // ToString("X") gives uppercase hex without a prefix, so PSRW 0x40 produces
-                    // the field "0xFFFFFF40" and 0x38 produces "0xFFFFFF38".
-                    Old_ReadWriteTsmcRegister(wrData.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF" + PSRW.ToString("X") + " no");
-                    Thread.Sleep((int)accessDelay);
-
-                    Old_ReadWriteTsmcRegister(rWData.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF80 yes");
-                    Thread.Sleep((int)accessDelay);
-
-                    // PSRNG 0xB0 becomes "0xFFFFFFB0" here. Saturation is set to PSRW only after
-                    // this fourth call, so the getter reports the new LUT only once the register
-                    // sequence has been issued.
-                    Old_ReadWriteTsmcRegister(wrData.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF" + PSRNG.ToString("X") + " no");
-                    (Base as IVideoSensorDrsTenum640).ColorSaturation = (int)PSRW; //this is to set colour saturation to the default to create effect in colour bars
-
-                    Thread.Sleep((int)accessDelay);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The order "56;64" matters: the setter treats index 0 as 56 and index 1 as 64. Swapping
-        /// or adding entries changes which register values are written.
+                                     "VideoSensorDrsTenum640.ColorLut.set() colorlut: {0} PSRG:{1} PSRW:{2}", value, preset.Psrng, preset.Psrw);
+
+                    // The order matters: first the W value, then the NG value. With the waits
+                    // inside WriteColorLutRegister there are four in total, so a successful write
+                    // blocks the calling thread for about 800 ms.
+                    WriteColorLutRegister(ColorLutPsrwIndex, preset.Psrw);
+                    Thread.Sleep(ColorLutAccessDelay);
+
+                    // Saturation is set only after the last register call, so the getter reports
+                    // the new LUT only once the register sequence has been issued.
+                    WriteColorLutRegister(ColorLutPsrngIndex, preset.Psrng);
+                    (Base as IVideoSensorDrsTenum640).ColorSaturation = (int)preset.Psrw; //this is to set colour saturation to the default to create effect in colour bars
+
+                    Thread.Sleep(ColorLutAccessDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names in the colour LUT table, currently "56;64". A new row in the table is
+        /// offered here and accepted by the setter without further changes.
         /// </summary>
         public string ColorLutPossibleValues
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "56;64";
+                return String.Join(";", m_ColorLutPresets.Select(preset => preset.Name).ToArray());
             }
         }
 
@@ -308,42 +325,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Codes 1 to 3 map to Mirror, Flip and Mirror & Flip. Any other code reads as Off.
                 int mirrorValue = (Base as IVideoSensorDrsTenum640).Mirror;
-                // "Off" is the starting value, so code 0 and any unknown code both read as "Off".
-                string mirror = "Off";
-                if (mirrorValue == 1)
-                    mirror = "Mirror";
-                else if (mirrorValue == 2)
-                    mirror = "Flip";
-                else if (mirrorValue == 3)
-                    mirror = "Mirror & Flip";
-                return mirror;
+                foreach (MirrorSetting setting in m_MirrorSettings)
+                {
+                    if (setting.Code == mirrorValue)
+                    {
+                        return setting.Name;
+                    }
+                }
+
+                // A code that is not in the table reads as "Off".
+                return MirrorOffName;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The try covers the cast and the device writes. Any exception they throw is
+                // The try covers the cast and the device write. Any exception they throw is
                 // forwarded below and is not rethrown, so the setter returns normally.
                 try
                 {
-                    // Only the four exact, case-sensitive names from MirrorValues are accepted.
+                    // Only the exact, case-sensitive names from MirrorValues are accepted.
                     // Anything else is reported as an invalid parameter.
-                    if (String.Compare(value, "Off") == 0)
+                    MirrorSetting setting = FindMirrorSetting(value);
+                    if (setting != null)
                     {
-                        (Base as IVideoSensorDrsTenum640).Mirror = 0;
-                    }
-                    else if (String.Compare(value, "Mirror") == 0)
-                    {
-                        (Base as IVideoSensorDrsTenum640).Mirror = 1;
-                    }
-                    else if (String.Compare(value, "Flip") == 0)
-                    {
-                        (Base as IVideoSensorDrsTenum640).Mirror = 2;
-                    }
-                    else if (String.Compare(value, "Mirror & Flip") == 0)
-                    {
-                        (Base as IVideoSensorDrsTenum640).Mirror = 3;
+                        (Base as IVideoSensorDrsTenum640).Mirror = setting.Code;
                     }
                     else
                     {
@@ -363,15 +369,15 @@
         }
 
         /// <summary>
-        /// These strings must match the getter's names and the setter's exact comparisons.
-        /// Otherwise a value offered to clients would be rejected on write.
+        /// Lists the names in the mirror table, which the Mirror getter and setter use as well, so
+        /// every value offered to clients is accepted on write.
         /// </summary>
         public string MirrorValues
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Off;Mirror;Flip;Mirror & Flip";
+                return String.Join(";", m_MirrorSettings.Select(setting => setting.Name).ToArray());
             }
         }
 
@@ -552,6 +558,49 @@
             base.GotoPosition(relative, Values);
         }
 
+        /// <summary>
+        /// Clamps a zoom level to 0..100 and scales it to the operating maximum. Example: 50 with
+        /// a maximum of 1000 gives 500. Integer division truncates before the conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ToZoomPosition(int zoomLevel)
+        {
+            int clampedLevel = (zoomLevel < 0) ? 0 : (zoomLevel > 100) ? 100 : zoomLevel;
+            return Convert.ToInt32(clampedLevel * Base.AutomaticZoomOperatingResolutionPositionMaxValue / 100);
+        }
+
+        /// <summary>
+        /// Returns the colour LUT row with the given name, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ColorLutPreset FindColorLutPreset(string name)
+        {
+            return m_ColorLutPresets.FirstOrDefault(preset => String.Compare(name, preset.Name) == 0);
+        }
+
+        /// <summary>
+        /// Returns the mirror row with the given name, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MirrorSetting FindMirrorSetting(string name)
+        {
+            return m_MirrorSettings.FirstOrDefault(setting => String.Compare(name, setting.Name) == 0);
+        }
+
+        /// <summary>
+        /// Selects a colour LUT register, waits, and writes its data. The caller waits after the
+        /// write. Index and data must be two hex digits long (0x10 to 0xFF), because they
+        /// complete the 0xFFFFFF prefix: 0x40 produces the field "0xFFFFFF40".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteColorLutRegister(UInt32 index, UInt32 data)
+        {
+            Old_ReadWriteTsmcRegister(ColorLutSelectAddress.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF" + index.ToString("X") + " yes");
+            Thread.Sleep(ColorLutAccessDelay);
+
+            Old_ReadWriteTsmcRegister(ColorLutDataAddress.ToString() + " 0x0 0x0 0x0 0x0 0xFFFFFF" + data.ToString("X") + " no");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetSensorValue()
         {
